GenerativeAIOutput describes how an AI call ended through several independent properties: response, status code, error message, error code and the failed flag. Setting only some of them leaves an object that contradicts itself, such as an error code on a result that does not read as failed, or an old error message on a later success. Callers should be able to record a success or a failure in one step, with all of these agreeing. A failure must not carry a response, tool calls or agent variables, and must not be recorded as Okay. Existing setters, defaults and the serialized form stay unchanged.

The outcome of a call is spread over five properties with independent setters: Response, StatusCode, ErrorMessage, ExecutionFailed and ErrorCode. Initialize gives them a matching starting state, which reads as a successful, empty result. After construction nothing keeps them in step. Every place that turns an output into a failure has to remember each property itself, and the class offers no help if one is forgotten.

The starting state makes the omission easy to miss. Suppose a caller takes a new instance, sets StatusCode to 429, ErrorMessage to "Too many requests" and ErrorCode to some value other than Okay, but does not touch ExecutionFailed. The object now holds an error code and an error message while ExecutionFailed is still false. Code that checks ExecutionFailed treats it as a success with an empty response, and code that checks ErrorCode treats it as a failure. With a single operation that records the failure, the same three inputs give ExecutionFailed as true along with the code, the message and the status 429.

The opposite direction has the same gap. If an instance is first marked as failed and a retry then fills it with a good response, someone has to reset ErrorMessage, ErrorCode and ExecutionFailed by hand. Assigning only Response = "Hello" and StatusCode = 200 leaves "Too many requests" and the failed flag in place. Recording the success with "Hello" and 200 through one method must return the message to an empty string, the flag to false and the code to Okay.

I therefore want two public methods, SetSuccess and SetFailure, which write the whole group at once. One alternative is to derive ExecutionFailed from ErrorCode, but that property is a DataMember with a public setter, and code elsewhere probably assigns it. A computed version would either break those assignments or silently ignore them. Side effects in the ErrorCode setter are no better, because the final state would then depend on the order in which a serializer or a caller assigns the members. Methods leave all setters as they are and add nothing to the data contract.

A failure also has to deal with whatever the instance already holds. If a response had been stored before the error was noticed, leaving it there invites a reader to use it, and leftover ToolCalls are worse because somebody may execute them. SetFailure therefore resets Response to an empty string and puts ToolCalls and AgentOutputVariables back to null, which is the value both have on a new instance. It leaves UsedTokens, the debug info and ResultId alone, since a failed call can still have consumed tokens and those details are what one needs to investigate it.

SetSuccess should not touch ToolCalls or AgentOutputVariables. A successful answer can carry both, and clearing them would make the result depend on whether the caller assigns them before or after recording the success. The cost is that an instance reused for two successes in a row keeps the first call's tool calls until the caller replaces them. I accept that and state it in the method's documentation so that it does not come as a surprise.

ErrorCode.Okay passed to SetFailure would recreate exactly the contradiction I am removing, so the method throws an ArgumentException for it, and it does so before changing any property. The instance then keeps its previous state instead of ending up half written. A null error message becomes an empty string, in line with the default that Initialize gives ErrorMessage. The parameter is the non-nullable ErrorCode type, so a null code cannot be passed, although the nullable property can still be set to null directly.

Initialize can then use SetSuccess with an empty string and status 0 in place of its own five assignments. Those are the same values it writes today, so a new instance is unchanged, and the definition of a clean success lives in one place. Its comment stays true, because ToolCalls, UsedTokens and AgentOutputVariables are still not assigned during construction. Inside the class, the simple name ErrorCode in an expression refers to the nullable property, so I keep the fully qualified form for the Okay value, as the present code does.

Tests should pin down both transitions on one instance: a failure followed by a success leaves no error details, and a success with tool calls followed by a failure leaves no response and no tool calls. A third test should pass Okay to SetFailure and check both the exception and that the properties keep their earlier values. It is also worth checking that UsedTokens survives a failure and that a new instance still has its present defaults. Existing callers need no change and can move to the two methods whenever it suits them.

@@ -2,7 +2,8 @@
  * Carries the outcome of a generative AI call: the response payload, status and error details,
  * debug info, token usage and agent output variables. It also carries the interval at which a
  * caller polls for a prompt result. The constructor fills in defaults, so a new instance reads as
- * a successful, empty result.
+ * a successful, empty result. SetSuccess and SetFailure record how a call ended by writing the
+ * response, status and error details together, so that these never contradict each other.
  */
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Variables;
@@ -39,12 +40,20 @@
         [IgnoreDataMember]
         public List<OpenAIResponseToolCall> ToolCalls { get; set; }
 
+        /// <summary>
+        /// True when the call failed. Prefer SetSuccess and SetFailure over assigning this directly,
+        /// because they keep it in step with ErrorCode and ErrorMessage.
+        /// </summary>
         [DataMember]
         public bool ExecutionFailed { get; set; }
 
         [DataMember]
         public GenerativeAIDebugInfo GenerativeAIDebugInfo { get; set; }
 
+        /// <summary>
+        /// Okay on a new instance and after SetSuccess, and never Okay after SetFailure. Neither
+        /// method stores null, but the setter still accepts it.
+        /// </summary>
         [DataMember]
         public ErrorCode? ErrorCode { get; set; }
 
@@ -63,17 +72,48 @@
         [DataMember]
         public int PromptResultPollIntervalInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Records a successful call and clears the error details of any earlier failure. ToolCalls
+        /// and AgentOutputVariables are left as they are, so a caller that reuses an instance has
+        /// to replace them itself.
+        /// </summary>
+        public void SetSuccess(object response, Int16 statusCode)
+        {
+            Response = response;
+            StatusCode = statusCode;
+            ErrorMessage = String.Empty;
+            ExecutionFailed = false;
+            ErrorCode = DalsaTix.Common.ErrorHandling.ErrorCode.Okay;
+        }
+
+        /// <summary>
+        /// Records a failed call and drops the response, tool calls and agent output variables, so
+        /// that nobody acts on them. UsedTokens, GenerativeAIDebugInfo and ResultId are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The error code is Okay.</exception>
+        public void SetFailure(ErrorCode errorCode, string errorMessage, Int16 statusCode)
+        {
+            if (errorCode == DalsaTix.Common.ErrorHandling.ErrorCode.Okay)
+            {
+                throw new ArgumentException("A failed call needs an error code other than Okay.", "errorCode");
+            }
+
+            Response = String.Empty;
+            ToolCalls = null;
+            AgentOutputVariables = null;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage ?? String.Empty;
+            ExecutionFailed = true;
+            ErrorCode = errorCode;
+        }
+
         private void Initialize()
         {
             // Response and ErrorMessage start as empty strings and ErrorCode as Okay. ToolCalls,
             // UsedTokens and AgentOutputVariables are not assigned here and keep their type
             // defaults.
-            Response = String.Empty;
-            StatusCode = 0;
-            ErrorMessage = String.Empty;
-            ExecutionFailed = false;
+            SetSuccess(String.Empty, 0);
             GenerativeAIDebugInfo = new GenerativeAIDebugInfo();
-            ErrorCode = DalsaTix.Common.ErrorHandling.ErrorCode.Okay;
             RemovedItemCount = 0;
             this.ResultId = String.Empty;
             // Read from application configuration on each construction, so a changed setting
